A mail conversation can be started from a single new-mail notice, but a later notice from the same partner cannot be taken into a conversation that already exists: using the notice again throws away every mail held so far. Please let an existing conversation accept further notices. Held mails must stay, the partner's profile and icon should refresh, and the newest mail must stay correct even when notices arrive out of order. A repeated mail must not be stored twice, a notice from someone else must change nothing, and the caller should learn whether a mail was added. Existing behaviour stays as it is.

InitNew is the only way this class takes in a ServerSendMailFeedBack, and it is written for a conversation that does not exist yet. Its first statement assigns a new, empty Dic_Mail, then it sets recently_Mail to feed.new_mail without any comparison and stores that one mail. That is right for a first contact. For a partner whose mails are already held it is destructive, because the old dictionary is replaced and nothing from it is carried over.

A concrete case shows it. Take a conversation holding mail "a" with send_time 100 and mail "b" with send_time 200, and a notice with mail "c" at 300. Calling InitNew today leaves Dic_Mail with just "c" and recently_Mail pointing at it. Two mails are gone from the client's view. With the new method the same notice gives a Dic_Mail of "a", "b" and "c", recently_Mail is "c", and the call returns true.

The second case is about order. Give the same conversation a notice whose mail "d" has send_time 150. InitNew makes "d" the most recent mail, simply because it is the only one left. The new method stores "d" beside the others but leaves recently_Mail on "b", since 200 is not smaller than 150. A delayed notice therefore cannot push an older mail to the front of the conversation.

I considered changing InitNew so that it keeps the dictionary when there already is one. I reject that because its present meaning is to start afresh, and anyone reusing an instance would silently get a different result. GameMail calls InitNew with a notice and then registers the object under its roleid in both newPlayerMail and DicMail, which fits the starting case. A separate method, AddNew, keeps that path untouched and makes the choice obvious at the call site. A short summary on InitNew says that it drops what was held and points to AddNew.

The other option is to leave the work to callers, since Dic_Mail and recently_Mail are both public. Then each caller would need to repeat the identity check, the duplicate check, the send_time comparison and the profile copy. Those rules belong to the conversation itself, and Init already applies the send_time comparison here. Whether GameMail has its own handling for a known partner still has to be checked; if it does, it can probably move over to the new method later.

The comparison itself should exist once. Init replaces recently_Mail only when its send_time is strictly smaller than that of the mail being looked at, so on a tie the earlier one stays. I move that test into a small private helper, TakeIfNewer, and use it from both Init and AddNew. Init's results are the same, because the condition and the assignment are the same. ResetRecentlyMail documents the same preference on ties, so all the ways of choosing the newest mail agree.

An empty conversation needs separate care. Init's summary says recently_Mail stays null when the record has no mails, and the helper reads recently_Mail.send_time directly. Callers also remove entries from Dic_Mail themselves, so the dictionary can be empty while recently_Mail still refers to a deleted mail, possibly one with a later send_time than the incoming one. AddNew therefore tests Dic_Mail.Count before storing, and when it is 0 the notice's mail becomes the newest without a comparison. That covers both the null and the leftover reference.

Two kinds of notice must not add anything. If feed.roleid differs from the conversation's roleid, the method returns false before touching any field, so one partner's name or mail cannot end up under another. If the mail id is already a key, Dictionary.Add would throw, so AddNew checks first, keeps the stored mail and returns false. In that second case the profile is still refreshed, because the notice does come from the right partner. False thus means only that no mail was added, and the summary spells out both situations.

The profile part is shared by InitNew and AddNew: name, level, avatar_id and sex, followed by the icon request. I put it in ApplyProfile, and InitNew sets roleid just before calling it, because the icon lookup uses both roleid and avatar_id. The mapping of sex stays exactly as it is, with "male" giving SexType.M and anything else SexType.F. Neither notice path assigns last_login, so AddNew keeps whatever value an earlier Init put there.

The icon request is the same in all cases: when GetImage returns null for the roleid and avatar_id, LoadIcon is called with the roleid. I give it one private method and let Init use it as well, so that the rule is stated once. With AddNew this matters because a partner may have changed avatar since the conversation was built. Setting avatar_id before the lookup means the question is asked about the new avatar. The comment at the top of the class says that both initialisers ask for the icon, so it has to speak of three entry points.

One limit I accept is that a delayed notice also overwrites the profile, perhaps with a slightly older level or name. The profile values in these lines come with no time of their own, and using the mail's send_time to judge them would be a guess. InitNew trusts the notice in the same way, and the next notice puts the values right.

Tests should pin down the later notice at 300, the delayed one at 150 and a tie at 200, checking the full set of ids, recently_Mail and the returned value each time. They should also cover a repeated id with a changed level, a foreign roleid that leaves every field alone, and a notice arriving when Dic_Mail is empty but recently_Mail still points at a removed mail. A last pair should confirm that InitNew still ends with a single mail and that Init still picks the first of two mails with equal send_time.

@@ -1,8 +1,8 @@
 /*
  * Holds one conversation partner's profile, their mails keyed by mail id, and the newest of them
  * as recently_Mail. It is built either from a full server mail record (Init) or from a single
- * new-mail notice (InitNew). Both ask ServerImage to load the partner's icon when no image is
- * cached.
+ * new-mail notice (InitNew), and later notices from the same partner are folded in with AddNew.
+ * All three ask ServerImage to load the partner's icon when no image is cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,10 +56,7 @@
 		foreach (ServerMailContextCtrl serverMailContextCtrl in mail)
 		{
 			Dic_Mail.Add(serverMailContextCtrl.id, serverMailContextCtrl);
-			if (recently_Mail.send_time < serverMailContextCtrl.send_time)
-			{
-				recently_Mail = serverMailContextCtrl;
-			}
+			TakeIfNewer(serverMailContextCtrl);
 		}
 		name = ctrl.name;
 		level = ctrl.level;
@@ -67,26 +64,49 @@
 		avatar_id = ctrl.avatar_id;
 		this.roleid = roleid;
 		sex = ((!ctrl.sex.Equals("male")) ? SexType.F : SexType.M);
-		if (ServerImage.Instance.GetImage(this.roleid, avatar_id) == null)
-		{
-			ServerImage.Instance.LoadIcon(this.roleid);
-		}
+		LoadIconIfMissing();
 	}
 
+	/// <summary>
+	/// Starts the conversation afresh with only the notice's mail; any mails held before are
+	/// dropped, and last_login is left as it was. Use AddNew to keep the mails already held.
+	/// </summary>
 	public void InitNew(ServerSendMailFeedBack feed)
 	{
 		Dic_Mail = new Dictionary<string, ServerMailContextCtrl>();
 		recently_Mail = feed.new_mail;
 		Dic_Mail.Add(feed.new_mail.id, feed.new_mail);
-		name = feed.name;
-		level = feed.level;
-		avatar_id = feed.avatar_id;
 		roleid = feed.roleid;
-		sex = ((!feed.sex.Equals("male")) ? SexType.F : SexType.M);
-		if (ServerImage.Instance.GetImage(roleid, avatar_id) == null)
+		ApplyProfile(feed);
+	}
+
+	/// <summary>
+	/// Folds a later notice from the same partner into this conversation, keeping the mails it
+	/// already holds. Returns true only when the mail was added: a notice for another roleid
+	/// changes nothing, and one whose mail id is already held only refreshes the profile.
+	/// </summary>
+	public bool AddNew(ServerSendMailFeedBack feed)
+	{
+		if (!feed.roleid.Equals(roleid))
 		{
-			ServerImage.Instance.LoadIcon(roleid);
+			return false;
 		}
+		ApplyProfile(feed);
+		if (Dic_Mail.ContainsKey(feed.new_mail.id))
+		{
+			return false;
+		}
+		// With no mails left, recently_Mail may be null or still point at a removed mail.
+		if (Dic_Mail.Count == 0)
+		{
+			recently_Mail = feed.new_mail;
+		}
+		else
+		{
+			TakeIfNewer(feed.new_mail);
+		}
+		Dic_Mail.Add(feed.new_mail.id, feed.new_mail);
+		return true;
 	}
 
 	private void LoadImageOKCallBack(string roleId)
@@ -99,6 +119,31 @@
 	private void LoadImageErrorCallBack(GameErrorType error, string roleId)
 	{
 		ServerImage.Instance.LoadIcon(roleid);
+	}
+
+	private void ApplyProfile(ServerSendMailFeedBack feed)
+	{
+		name = feed.name;
+		level = feed.level;
+		avatar_id = feed.avatar_id;
+		sex = ((!feed.sex.Equals("male")) ? SexType.F : SexType.M);
+		LoadIconIfMissing();
+	}
+
+	private void LoadIconIfMissing()
+	{
+		if (ServerImage.Instance.GetImage(roleid, avatar_id) == null)
+		{
+			ServerImage.Instance.LoadIcon(roleid);
+		}
+	}
+
+	private void TakeIfNewer(ServerMailContextCtrl mail)
+	{
+		if (recently_Mail.send_time < mail.send_time)
+		{
+			recently_Mail = mail;
+		}
 	}
 
 	/// <summary>
